The piano key map can drift out of step with the real keyboard. A second release for a key that is already up recomputes its hold time from an old press, so a 0.3 s note can later read as 2.8 s. When the connection fails or drops, or the app goes to the background, any key held at that moment stays marked pressed. CheckAllRelease then never returns true and the key stays blue. Keys should only count as released after a real press, and held keys should be cleared whenever no more releases can come.

The receiver keeps one static list of 88 `KeyboardMapItem` entries, and kbdListener is the only code that changes them. Today kbdListener always copies the incoming flag into `map.status`. On a release it then always overwrites `upTime` and sets `pressedTime` to `time - map.downTime`. It never checks whether the key was down, and that is where the timing goes wrong.

Take one concrete sequence. "1,44," arrives at Time.time 1.2 and "0,44," at 1.5, so key 44 ends with downTime 1.2, upTime 1.5 and pressedTime 0.3. That is correct. If the device or the Android side repeats the release at 4.0, the present lines set upTime to 4.0 and pressedTime to 2.8. That hold never happened. A release for a key that has never been pressed is measured from the default downTime, so its pressedTime equals the current time. The fix is for a release to count only when there is an open press on that key.

The second half of the problem is the opposite case: a press whose release never arrives. ConnectListener handles a non-"true" status by showing the toast, setting ConnectType to NONE and swapping the button sprite. It does not touch the key map. Any key that was down when the connection failed keeps `status` true. The map is static, so that state also outlives the component, and the next KbdReciver starts with a stuck key. CheckAllRelease returns false until a release for that exact key happens to arrive. NoteObject's checks through CheckMapByKeyID see a key as held that nobody is holding. The panel keeps that key painted blue.

I tie the clearing to the moments when no more release messages can follow the ones already received. The first is a failed or lost connection in ConnectListener. The second is GetBlueStatus with anything but "true", where the code is about to start a fresh BLE connection, so whatever the old link reported is stale. The third is the app going to the background. On Android, messages from the activity may be lost while Unity is paused, and a key released in that window would otherwise stay down. I leave the "true" branch of ConnectListener alone. That callback may repeat while the link is up, and wiping genuinely held keys there would be wrong. I also leave connect() alone. It does nothing on other platforms, and the tests call it directly, so a side effect there would change what they observe for no gain.

To keep all three paths consistent, I pull the release bookkeeping out of kbdListener into one helper, ReleaseKey. It clears `status`, stamps `upTime`, computes `pressedTime` and paints the key white. ReleaseAllKeys runs it for every entry whose status is true, using a single Time.time for the batch. Releasing through the same code means a key cleared on disconnect looks exactly like a normal release: its hold ends at the moment the connection was lost, not at some arbitrary value. I considered simply resetting `status` to false in a loop. That would leave `upTime` and `pressedTime` describing the previous note and would not repaint the panel, so the panel would still be wrong.

The press branch keeps its current meaning. It sets status true and moves downTime to the new press, even if the key was already down. A second press without a release means the release was lost and a new hold has begun. Measuring from the newest press is the more accurate choice, and it is what the code does today.

For a release on a key that is not down, I still paint the key white and then return without touching the times. KeyBoardKeyButton sends "0,"+keyId through GetKeyboardMessage, probably as an on-screen release that may not have a matching press in this map. With the new lines that call leaves `status` false, so CheckMapByKeyID answers as before, and the key is still drawn released. The only difference is that `upTime` and `pressedTime` keep the values of the last real note. Other code that reads those fields probably expects exactly that, but I still have to check that nothing relies on a bare release stamping `upTime`.

ReleaseAllKeys guards against a null `_maps`. InitMap runs in Awake, so in practice the map exists before any Android callback or pause event. A pause event can still arrive on a component whose Awake has not run in an odd scene setup, and a silent return costs nothing. Inside the loop the key number comes from `map.keyID`, which InitMap sets to index + 1. That is the same numbering kbdListener uses for SetKeyColor.

Start also needs a small change for the same reason the map goes stale. The map is static but `_kbdPanel` is looked up per component. A panel that appears while a key is really held would show that key white even though CheckMapByKeyID says it is down. After finding the panel, I paint blue every key whose status is true. I do not paint the others white, because the panel's own initial look is its business, and a fresh map has every key released anyway.

Example two, under the present lines: "1,44," arrives, then ConnectListener("false"). CheckMapByKeyID(44) stays true and CheckAllRelease stays false. Under the new lines the failure branch releases key 44 at the current time, so CheckMapByKeyID(44) is false, CheckAllRelease is true, pressedTime is the time from the press to the failure, and the key turns white. With example one under the new lines, the repeated release at 4.0 leaves upTime 1.5 and pressedTime 0.3 and only repaints the key.

The existing key test still holds. "1,44,1,40,1,0,1,89," presses 44 and 40 and skips 0 and 89 on the range check. "0,44,0,40," releases two keys that really are down, so CheckAllRelease is true. "1,44,0,44," presses and releases within one message, giving status false and pressedTime 0 as before. New tests should pin down four things. A second release leaves pressedTime unchanged. A release with no press leaves status false and pressedTime untouched. ConnectListener with a non-"true" message clears held keys so that CheckAllRelease is true. OnApplicationPause(true) does the same while OnApplicationPause(false) changes nothing.

Some comments need mending. The header comment gains a sentence on when releases count and when held keys are cleared. The comment in ConnectListener lists what a non-"true" message does, so it has to mention the release of held keys. The worked 1.2 s / 1.5 s example moves into ReleaseKey with the calculation it describes.

Callers see these differences: repeated or unmatched releases no longer change a key's times; a failed or lost connection, a non-"true" BLE status and an app pause all release held keys; and a freshly started receiver draws already-held keys pressed. Messages that pair presses with releases, which is everything the tests send, behave as they do now.

@@ -4,7 +4,9 @@
  * into press/key pairs and passes each pair to kbdListener. kbdListener updates the shared static
  * key map and recolours keys on the KeyboardPanel that Start finds. CheckMapByKeyID and
  * CheckAllRelease read that map. Awake must run InitMap before any message arrives, because the
- * map is null until then.
+ * map is null until then. A release only counts for a key that is down, and every pressed key
+ * is released when the connection is lost, a new BLE connection is started or the app is paused,
+ * because no release can arrive for keys held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,12 @@
 		}
 
 		KeyboardMapItem map = _maps[ k_id - 1 ];
-		map.status = isPressed;
 
 		if( isPressed )
 		{
+			// A press for a key that is already down means its release was lost; the new
+			// press starts a new hold, so downTime moves to this press.
+			map.status = true;
 			map.downTime = time;
 			if( _kbdPanel != null )
 			{
@@ -80,15 +84,39 @@
 		}
 		else
 		{
-			map.upTime = time;
-			// Example: down at 1.2 s and up at 1.5 s gives a pressedTime of 0.3 s.
-			map.pressedTime = time - map.downTime;
-			if( _kbdPanel != null )
-			{
-				_kbdPanel.SetKeyColor( k_id, Color.white );
-			}
-		}
-
+			if( !map.status )
+			{
+				// No press is open for this key (a repeated release, or a release after the
+				// keys were cleared), so there is no hold to measure: measuring from the old
+				// downTime would give a hold that never happened. Only redraw the key.
+				if( _kbdPanel != null )
+				{
+					_kbdPanel.SetKeyColor( k_id, Color.white );
+				}
+				return;
+			}
+
+			ReleaseKey( k_id, map, time );
+		}
+
+	}
+
+	/// <summary>
+	/// Marks one pressed key as released at the given time and redraws it.
+	/// </summary>
+	/// <param name="k_id">键号 1..88</param>
+	/// <param name="map">the map item of that key</param>
+	/// <param name="time">时间</param>
+	private void ReleaseKey( int k_id, KeyboardMapItem map, float time )
+	{
+		map.status = false;
+		map.upTime = time;
+		// Example: down at 1.2 s and up at 1.5 s gives a pressedTime of 0.3 s.
+		map.pressedTime = time - map.downTime;
+		if( _kbdPanel != null )
+		{
+			_kbdPanel.SetKeyColor( k_id, Color.white );
+		}
 	}
 
 	public bool CheckMapByKeyID( int id )
@@ -117,6 +145,27 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Releases every key that is still marked as pressed, at the current time. Used when no
+	/// release can arrive any more for keys held so far, so they do not stay pressed forever.
+	/// </summary>
+	private void ReleaseAllKeys( )
+	{
+		if( _maps == null )
+		{
+			return;
+		}
+
+		float t = Time.time;
+		foreach( KeyboardMapItem map in _maps )
+		{
+			if( map.status )
+			{
+				ReleaseKey( map.keyID, map, t );
+			}
+		}
 	}
 
 	void Awake( )
@@ -128,6 +177,19 @@
 	// Use this for initialization
 	public void Start( ) {
         _kbdPanel = UnityEngine.Object.FindObjectOfType<KeyboardPanel>();
+
+		// The key map is static and outlives this panel, so keys that are still held when
+		// the panel appears are drawn pressed straight away.
+		if( _kbdPanel != null && _maps != null )
+		{
+			foreach( KeyboardMapItem map in _maps )
+			{
+				if( map.status )
+				{
+					_kbdPanel.SetKeyColor( map.keyID, Color.blue );
+				}
+			}
+		}
 	}
 
     public void connect(string type) {
@@ -156,6 +218,9 @@
 		if (msg == "true") {
 			return;
 		} 
+		// A new connection is about to start, so releases for keys held on the old one
+		// will never arrive.
+		ReleaseAllKeys( );
 		CreateBleConnection ();
 	}
 
@@ -191,8 +256,8 @@
 			t_ConnectBtnImage = t_ConnectBtn.GetComponent<Image>( );
 		}
 
-		// Only the exact string "true" counts as connected; any other value shows a toast and
-		// resets ConnectType to NONE.
+		// Only the exact string "true" counts as connected; any other value shows a toast,
+		// resets ConnectType to NONE and releases every key that is still held.
 		if( msg == "true" ) {
 
 			GlobalDataHandle.ConnectType = CommonInformation.ConnectType.BLUETOOTH;
@@ -204,6 +269,8 @@
 			ToastMessage.ShowMessage( "未找到可用钢琴", "Canvas", 2000 );
 
 			GlobalDataHandle.ConnectType = CommonInformation.ConnectType.NONE;
+			// Without a connection no release can arrive, so held keys would stay pressed.
+			ReleaseAllKeys( );
 			if( t_ConnectBtnImage != null )
 			{
 				t_ConnectBtnImage.sprite = Resources.Load<Sprite>( "Texture/CommonUI/BlueTooth/未连接" );
@@ -255,6 +322,19 @@
 
 	}
 
+	/// <summary>
+	/// Messages from the keyboard may be lost while the app is in the background, so a key
+	/// released meanwhile would stay pressed; held keys are cleared when the app is paused.
+	/// </summary>
+	/// <param name="paused">是否暂停</param>
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+		{
+			ReleaseAllKeys( );
+		}
+	}
+
     void Update() {
     }
 }
